The wandering supply pet pays for a per-frame update even when it has nothing to time. `Update` in `OtherPetAi` only does work while a started pet is counting down its pause, yet the engine calls it on every frame of a walk, and on every frame for a pet that has been stopped. With several pets on the field those calls are pure overhead. Per-frame work should happen only during a pause that will lead to a new wander. Pause lengths, walking, and the effect of starting or stopping a pet should stay as they are.

`Update` opens with a test of `m_isStart && m_idle` and does nothing when either is false. The test is cheap, but reaching it is not free: the engine crosses from native code into the script for every enabled component on every frame. The only useful work here is adding `Time.deltaTime` to `m_changeTime` and comparing the sum with `m_interal`, and that matters only while a started pet is waiting. During a walk the steps are driven by the target callback, as the header comment says, so the per-frame call contributes nothing.

The component already knows when it needs ticking, because `ToIdle` and `ToMove` are where the idle flag flips. The natural fix is to tie the component's own `enabled` property to that state. Unity skips `Update` on a disabled behaviour, while ordinary method calls and delegates into it still work, so arrivals keep advancing the path with the component switched off. I put the flag and the property behind one small method, `SetIdle`, so they cannot drift apart, and name the condition `IsWaiting` so that `Update` and the switch read the same expression.

Replacing the timer with `Invoke` or a coroutine is tempting, since it would drop the per-frame call during the pause too. I decide against it because the semantics differ when the game object is deactivated: today the countdown simply freezes and resumes, whereas an `Invoke` can keep running and a coroutine is stopped and does not come back. Keeping the accumulator in `Update` preserves the freeze. It does mean that the pause itself still costs one call per frame, which is the one period where the call does something.

Take a pet whose pause comes out as 8 and whose walk then lasts 20 seconds at 60 frames a second. Under the present lines `Update` is entered about 480 times for the pause and about 1200 more times for the walk, and all of the latter fail the test on `m_idle`. Under the new lines the pause costs the same 480 or so, `ToMove` switches the component off, and the walk costs none. A pet stopped with `SetStart(false)` goes from 60 empty calls a second to zero.

A newly added component starts out enabled, and until something calls `SetStart` it would keep ticking for nothing. `Start` is empty today, so I use it to apply `IsWaiting` once. `NativeFighter` adds the component, calls `Init` and then `SetStart(true)` straight away, so by the time `Start` runs the pet is already waiting and the assignment leaves it enabled. I avoid a blanket `enabled = false` in `Awake`, because on an inactive object `Awake` is delayed and could then undo an earlier start. I also keep the guard in `Update`: it costs two field reads and protects against anything else enabling the component early.

When a pet is stopped mid-walk, `SetStart(false)` still resets to idle, and `IsWaiting` is false because `m_isStart` is false, so the component goes off. If the walk in progress later ends and returns to idle, `SetIdle(true)` evaluates the same condition and leaves it off. Starting again turns it on with a fresh pause. An empty path turns the component off and back on within one `ToMove`, which is harmless as the class reacts to neither event.

Two consequences deserve attention. Re-enabling at the end of a walk may mean the first tick of the pause lands one frame later than it does now, which is negligible against a pause of at least 6 seconds. More importantly, the component now owns `enabled`, so outside code that toggled it to suspend the pet would be overridden at the next transition, and `SetStart` on a destroyed component would now raise an error. `NativeFighter` drives it through `SetStart`, so probably nothing relies on either, but it is worth a search. The header comment records the ownership.

A play-mode test should pin down that `enabled` is true after `SetStart(true)`, false once a walk begins, true again when the walk ends, and false after `SetStart(false)`, including when a walk already under way finishes afterwards. It should also check that a component that is never started turns itself off.

@@ -3,6 +3,10 @@
  * path to a random empty grid, and idles again at the end. Each step is handed to OtherPetControl,
  * whose target callback calls OnTarget to start the next one. Init must run before SetStart(true),
  * since the move code reads both fields it stores.
+ *
+ * The component switches its own enabled flag so that Update is only called while a pause is being
+ * timed. Walking is driven by the callback and works with the component disabled. Use SetStart to
+ * stop or resume the pet; a value written to enabled from outside is lost at the next transition.
  */
 using DevelopEngine;
 using System.Collections.Generic;
@@ -24,7 +28,8 @@
     private List<Grid> m_path;
 
     /// <summary>
-    /// Starting or stopping both reset to idle; the idle timer only leads to a new wander while m_isStart is set.
+    /// Starting or stopping both reset to idle; the idle timer only runs, and so only leads to a new
+    /// wander, while m_isStart is set. A stopped pet gets no Update calls.
     /// </summary>
     public void SetStart(bool isStart)
     {
@@ -40,13 +45,24 @@
         m_pet.OnTargetCallBack = new OtherPetControl.OnTargetDelegate(OnTarget);
     }
 
+    /// <summary>
+    /// True while a started pet is timing its pause, the only state that needs Update.
+    /// </summary>
+    private bool IsWaiting
+    {
+        get { return m_isStart && m_idle; }
+    }
+
     private void Start()
     {
+        // A new component is enabled by default; switch it off unless SetStart(true) came first.
+        enabled = IsWaiting;
     }
 
     private void Update()
     {
-        if (m_isStart && m_idle)
+        // Normally true whenever Update runs; covers the component being enabled from outside.
+        if (IsWaiting)
         {
             m_changeTime += Time.deltaTime;
             if (m_changeTime >= m_interal)
@@ -61,13 +77,22 @@
         // The integer overload excludes the upper bound, so the pause is a whole number of seconds
         // from 6 to 11.
         m_interal = Random.Range(6, 12);
-        m_idle = true;
         m_changeTime = 0;
+        SetIdle(true);
+    }
+
+    /// <summary>
+    /// The only place that changes m_idle, so that enabled always follows it.
+    /// </summary>
+    private void SetIdle(bool idle)
+    {
+        m_idle = idle;
+        enabled = IsWaiting;
     }
 
     protected void ToMove()
     {
-        m_idle = false;
+        SetIdle(false);
         Grid grid = m_fg.ShapeStar.Map.GetEmptyGrid();
         m_path = m_fg.ShapeStar.GetPath(transform.position, grid.CenterV3);
         // Set to -1 so that the first MoveNext increments it to index 0; an empty path returns
